The RuleActionResult mapping declares its columns in two styles. SensorID is a one-line property with its default next to it. Delivered, Status, NotificationDate and AcknowledgedDate each use a private field and a property that only reads and writes that field. This is several lines of boilerplate per column. It also makes the defaults harder to scan and invites drift when a column is added. All mapped columns should be declared in one consistent, compact style, with the same column names, attribute settings, defaults and get/set behaviour as today.

The class maps one row of the RuleActionResult table onto five properties, and each carries a DBProp attribute. SensorID is already an auto-property with an initializer: its attribute sits on it and its default, long.MinValue, sits on the same line. The other four columns are written longhand. Each has a private field holding the default, then the attributed property, then a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or raises anything, so the field and the property are one thing written twice.

This costs more than line count. For each column the default lives one line above the attribute and the type is repeated on both lines, so a reader checking what a fresh object holds has to scan four separate blocks. Someone adding a column has two styles to copy from in the same class. A mismatch between a field's type and its property's type, or a setter that writes the wrong field, would also compile without complaint. With auto-properties that whole class of slip cannot happen.

I want every column to follow the form SensorID already uses: the DBProp attribute on its own line, then a single auto-property line with get, set and an initializer. Delivered keeps the initializer false. Status keeps String.Empty. NotificationDate and AcknowledgedDate keep DateTime.MinValue. The attribute arguments stay character for character: MaxLength = 255 and AllowNull = true on Status, AllowNull = false on both date columns, and none beyond the name on Delivered. The getters and setters stay public, as they are now.

I can see one alternative, which is to go the other way and give SensorID a backing field too. That would make the class consistent, but it spreads the boilerplate instead of removing it and adds nothing, because no accessor does any work. Another option is to drop the initializers on Delivered and let the language default of false stand. I keep false explicit, so that every column shows its starting value the same way and so that a fresh object is plainly unchanged.

Behaviour must not move. For a fresh new RuleActionResult(), Status reads String.Empty, Delivered reads false, and both dates read DateTime.MinValue today, and they read exactly the same afterwards. If a caller sets Delivered = true and Status = "Cancelled", the getters return true and "Cancelled" under the longhand form and under the auto-properties alike. Assigning null to Status stores and returns null in both forms, because the current setter does no null check and the auto-property adds none. That fits AllowNull = true.

The main thing to consider is how the mapping layer finds the columns. SensorID is already mapped through an attributed auto-property and works, so the loader behind Load<RuleActionResult> most likely discovers columns through properties carrying DBProp, not through fields. Dropping the four private fields should therefore be invisible to it. The underscore-prefixed fields are private, so no other class can refer to them by name. Whether anything in BaseDBObject reflects over private fields still has to be checked, but nothing in this class relies on that. The nested query classes read and write only their own SensorID and Result and call Execute, ToDataTable and Load, and this refactor touches none of them.

Callers are unaffected. The controller only calls the static ClearMessagesBySentToDeviceID, and property names, types and accessibility stay as they are, so any code that reads or sets these properties compiles unchanged. The table definition elsewhere is keyed by column name, and no column name or attribute argument changes, so no schema or stored format is touched.

A test should pin the defaults of a freshly constructed object for all five properties. It should also round-trip a value through each setter and getter, including null for Status. If the mapping layer is testable in isolation, loading a small DataTable with Delivered, Status, NotificationDate and AcknowledgedDate columns through Load<RuleActionResult> should fill the same values before and after. That confirms the property-based discovery assumption.

@@ -17,37 +17,17 @@
         [DBProp("SensorID", IsPrimaryKey = true, AllowNull = false)]
         public long SensorID { get; set; } = long.MinValue;
 
-        private bool _Delivered = false;
         [DBProp("Delivered")]
-        public bool Delivered
-        {
-            get { return _Delivered; }
-            set { _Delivered = value; }
-        }
+        public bool Delivered { get; set; } = false;
 
-        private string _Status = String.Empty;
         [DBProp("Status", MaxLength = 255, AllowNull = true)]
-        public string Status
-        {
-            get { return _Status; }
-            set { _Status = value; }
-        }
+        public string Status { get; set; } = String.Empty;
 
-        private DateTime _NotificationDate = DateTime.MinValue;
         [DBProp("NotificationDate", AllowNull = false)]
-        public DateTime NotificationDate
-        {
-            get { return _NotificationDate; }
-            set { _NotificationDate = value; }
-        }
+        public DateTime NotificationDate { get; set; } = DateTime.MinValue;
 
-        private DateTime _AcknowledgedDate = DateTime.MinValue;
         [DBProp("AcknowledgedDate", AllowNull = false)]
-        public DateTime AcknowledgedDate
-        {
-            get { return _AcknowledgedDate; }
-            set { _AcknowledgedDate = value; }
-        }
+        public DateTime AcknowledgedDate { get; set; } = DateTime.MinValue;
 
         /// <summary>
         /// Marks every undelivered row for the device, including rows whose Delivered is NULL, as
